When an ss group has no sh counterpart, its Remove rows are all inserted at one place, normally behind the rows of the current range. A group that sat between two paired groups in ss therefore ends up far from its neighbours, and a reader comparing both lists loses the context of what was dropped. Match helpers should be able to opt in to having such a group placed directly ahead of the next paired group that follows it in ss, at every nesting level. Groups with no later pair, and helpers that do not opt in, keep today's placement.

The second loop in BeginMatch walks ssMatchMap backwards and hands every group missing from shMatchSuccessed to HandleShRemoveData. That method asks GetAddItemIndex for a position from ShSource, the parent and the range, none of which says where the group stood in ss. So all unpaired groups of a level share one insertion point, as the comment above the loop says, and the backward walk only keeps them in order among themselves. Their place relative to the paired groups is lost.

Take one level with ss rows A, X, B, C and sh rows A, B, C, where only X is unpaired. The insertion point is probably behind the last row of the range, so ShSource becomes A, B, C, X. The information needed to do better is already in the loop: B follows X in ssMatchMap, and shMatchSuccessed knows which sh row B is paired with. With ss order kept, X goes in at the index of that row and the result is A, X, B, C.

The backward walk suits this well, because the groups that follow are visited first. I keep a local nextRow: a paired group sets it to its sh row, and an unpaired group is inserted at the index of nextRow. After that insertion nextRow has to become the group's own Item, otherwise two adjacent unpaired groups would come out reversed. With ss X, Y, B, Z and sh B, N, the present code should give B, N, X, Y, Z. Under the new rule Z has no later pair and still goes through HandleShRemoveData, Y goes ahead of B, X goes ahead of Y, and the list reads X, Y, B, N, Z.

I anchor on the following pair, not on the preceding one. Inserting behind a preceding pair would mean finding the end of its subtree first, while inserting ahead of a row needs a single IndexOf. InsertShRemoveData already puts the parent at the given index with its descendants behind it, so the whole group lands immediately before the anchor. The anchor is looked up afresh each time, since earlier insertions shift positions. If the sh order differs from ss, the group simply follows its next paired neighbour, which seems the most useful reading.

This must be opt-in. Row order in ShSource is something users see, and existing helpers may count on removed rows being collected together. A protected virtual property returning false lets a concrete helper decide, and leaves the constructor and the signatures of the existing overridable methods alone. With it off, GetIndexBeforeNextRow returns -1, so every unpaired group still reaches HandleShRemoveData with the same arguments and in the same order.

Overrides deserve some care. DbShZjcsMatchHelper overrides HandleShRemoveData and passes its own lastIndex to InsertShRemoveData, so a helper that both overrides that method and turns the option on will not have it called for groups that have an anchor. I state that on the property. AbsReplaceHtMatchHelper calls ConvertSource on its ss list itself, so it probably has its own version of this pass and would not pick the option up; that still has to be checked before anyone enables it there.

Two conditions fall back to the old route. UseDefaultIndex is documented as making every insertion index 0, and I keep that true by ignoring the anchor when it is set. If the anchor is not found in ShSource, for instance because an override of InsertShRemoveData inserted something else, IndexOf gives -1 and the group goes through HandleShRemoveData instead of causing an out-of-range insert. Recursion needs nothing extra: the pairs are descended into after this loop, and BeginMatch applies the same rule to their descendants.

Tests should pin the two example lists with the option on and off, including the relative order of X and Y. A further case should give X descendants and check that they stay directly behind it and ahead of B. One more should put an unpaired child between two paired children under a paired parent, to show that the rule holds below the top level. Finally, a helper that starts with an empty ShSource should give the same result whichever way the option is set.

@@ -5,7 +5,8 @@
  * each group with an sh row of equal key and equal level, and recurses into the descendants of
  * every pair. Unpaired ss rows are inserted into ShSource as Remove, paired sh rows become Equal,
  * and leftover Redundant sh rows become Add. ShSource is edited in place throughout, so positions
- * and descendants are looked up again after changes.
+ * and descendants are looked up again after changes. Helpers that turn on KeepSsOrderForRemove
+ * get unpaired ss groups ahead of the next paired group instead of together in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         /// </summary>
         protected bool UseDefaultIndex;
 
+        /// <summary>
+        /// When true, an unmatched ss group is inserted directly before the sh row of the next
+        /// matched group in ss order, without going through HandleShRemoveData. Groups with no
+        /// later match still go through HandleShRemoveData, which by default puts them behind the
+        /// rows of the range. Has no effect while UseDefaultIndex is set.
+        /// </summary>
+        protected virtual bool KeepSsOrderForRemove => false;
+
         protected AbsDbShParentFirstMatchHelper(ZaoJia_GcBase curGc, IList<T> ssSource, IList<T> shSource)
         {
             CurGc = curGc;
@@ -88,12 +97,26 @@
                 }
             }
 
-            // Walks backwards because groups are inserted at one index. With unmatched groups A
-            // and B and index 5, B goes in at 5, then A at 5 pushes B to 6, so A stays before B.
+            // Walks backwards because HandleShRemoveData inserts groups at one index. With
+            // unmatched groups A and B and index 5, B goes in at 5, then A at 5 pushes B to 6, so
+            // A stays before B. nextRow is the ShSource row that an unmatched group has to precede
+            // when ss order is kept: the next matched sh row, or the group last put before it.
+            T? nextRow = null;
             for (var i = ssMatchMap.Count - 1; i >= 0; i--)
             {
                 var ssData = ssMatchMap[i];
-                if (!shMatchSuccessed.ContainsKey(ssData))
+                if (shMatchSuccessed.TryGetValue(ssData, out var shData))
+                {
+                    nextRow = shData;
+                    continue;
+                }
+                var index = GetIndexBeforeNextRow(nextRow);
+                if (index >= 0)
+                {
+                    InsertShRemoveData(ssData, index);
+                    nextRow = ssData.Item;
+                }
+                else
                 {
                     HandleShRemoveData(ssData, shParent, shList);
                 }
@@ -278,6 +301,18 @@
             var index = GetAddItemIndex(ShSource, shParent, shRange);
             InsertShRemoveData(ssMatchData, index);
         }
+        /// <summary>
+        /// Index in ShSource at which a group lands directly before nextRow, or -1 when the group
+        /// has to be placed by HandleShRemoveData.
+        /// </summary>
+        private int GetIndexBeforeNextRow(T? nextRow)
+        {
+            if (!KeepSsOrderForRemove || UseDefaultIndex || nextRow == null)
+            {
+                return -1;
+            }
+            return ShSource.IndexOf(nextRow);
+        }
         protected virtual void InsertShRemoveData(DbShParentMatch ssMatchData, int insertIndex)
         {
             // Descendants go in backwards and the parent last, all at insertIndex, so the parent
